The daily rewards popup lets one opening claim the reward more than once. On the car day the claim button stays active for the whole unlock animation, and every press reports the claim to DailyRewardsManager again. A press that arrives before the popup is set up is handled as a real claim too. Reopening the popup after a car unlock leaves the car panel showing instead of the reward tiles. Each opening should accept one claim only and start from the reward view. The button should also show that the press was taken. Test timings must stay the same.

Today OKButtonPressed plays the claim sound and starts ClaimRoutine with no check. ClaimRoutine reads ClaimedCars, calls DailyRewardsManager.Instance.DailyRewardButtonPressed(), and then takes one of two branches. When claimedDay is 4 and cars is below 4, it sets the car sprites and starts CarClaimRoutine as a separate coroutine. Otherwise it sets claimButton.interactable to false and calls Close(0f). The car branch never touches interactable, so the button stays live. CarClaimRoutine runs for 2.5 seconds before it calls Close(.5f), and for all of that time the button can be pressed again.

Take an example where claimedDay is 4 and ClaimedCars is 2. The first press reads cars = 2, reports the claim and starts the car animation. A second press a second later reads the count again, which is probably 3 by then. It reports the claim a second time, still passes the claimedDay == 4 && cars < 4 test, sets the sprite to DailyCarImages[3] and starts a second CarClaimRoutine on top of the first. The player gets two rewards and two overlapping animations. On other days the else branch only turns the button off after the claim has already been reported. So a second direct call goes through in every case, and on the car day so does a second press.

The same path accepts a press before Initialize has run. claimedDay then holds whatever it held before, and the claim is still reported. The file's own header already says claimedDay must be set by Initialize before the button is pressed, but no code enforces that.

The third problem is reuse. Initialize already stops old iTween scale tweens on the tiles "from an earlier opening", so the popup is evidently meant to be opened more than once. CarClaimRoutine switches rewardPanel off and carUnlockedPanel on, and nothing ever switches them back. After a car unlock, the next opening would probably pop the tiles in on an inactive panel while the car panel stays visible. The car group and text also keep whatever scale their last tween left them at.

I fix all of this with one private flag that allows a single claim. Initialize sets the flag, and the first accepted press clears it. OKButtonPressed returns at once while the flag is clear. That covers both the press before Initialize and any repeat press during the claim. The same press also sets claimButton.interactable to false right away, so the button looks unavailable on both branches. The line in the else branch that did this becomes redundant, and I drop it. I prefer a flag to relying on interactable alone. A direct call to OKButtonPressed, the kind the menu tests make, skips the Button component entirely, so interactable alone would not stop it.

OnClaimButtonValueUpdate exists but nothing in the file drives it. It maps 0..1 to a brightness of 1..0.5 on the button graphic. I use it as the sign that the press was taken. An iTween.ValueTo runs from 0 to 1 over a short fixed time, 0.2 seconds, with onupdate pointing at that method and onupdatetarget set to the popup's own gameObject, where the method lives. The tween sits on claimButton.gameObject, so one iTween.Stop on the button cancels both its scale tween and the dim. At val = 1 the brightness becomes 0.5, so the button ends half as bright. ValueTo and ScaleTo are different tween types, so the dim does not cut off a pop-in scale that is still running.

Timing matters because the menu tests call OKButtonPressed and then wait 3 seconds, and in another case 1 second. The car path takes 2.5 seconds before Close(.5f), which is 3 seconds in all, and the plain path closes at once. So the dim runs alongside the claim and never delays it. ClaimRoutine still reports the claim in the frame of the press, and both paths keep their present durations.

For reopening, I pull the view reset into one private helper that Initialize calls first. It stops the tweens on carGroup and carUnlockedText and sets both scales to zero. It hides carUnlockedPanel, shows rewardPanel again, stops the button's tweens, and calls OnClaimButtonValueUpdate(0f) to bring the brightness back to 1. That brightness restore assumes the button's normal brightness is full, which is the same assumption OnClaimButtonValueUpdate already makes with its Lerp from 1. Initialize then zeroes the button scale and turns interactable back on, as it does now. Its pop-in timing is untouched: tiles at 0.5 to 1.1 seconds with seven buttons, and the claim button at 1.4 seconds.

A claim can still be running when Initialize is called again, for example if the popup is reopened in the middle of the car animation. CarClaimRoutine is currently started with its own StartCoroutine, so stopping ClaimRoutine would not stop it. I change the car branch to yield the CarClaimRoutine enumerator directly. That runs it as part of the same coroutine, so the one stored Coroutine handle covers the whole claim. Initialize stops that handle if it is set and clears it. ClaimRoutine clears it too when it finishes normally. The car branch then waits out the animation inside ClaimRoutine rather than ending one frame later. Neither change affects when Close is called.

I considered using StopAllCoroutines in Initialize instead of keeping a handle. PopupBase may run coroutines of its own for showing and closing, though, and stopping those from a subclass is probably unsafe. Keeping the handle means only the claim's own work gets stopped.

Several edge cases remain. If Close deactivates the popup before ClaimRoutine reaches its last line, the handle stays set. Calling StopCoroutine on a finished coroutine is harmless in Unity, so the next Initialize is still safe. The else branch used to end with a yield return null after Close(0f). It now finishes right after clearing the handle, which is fine for an iterator and changes nothing the caller sees. A press after Close but before the next Initialize is ignored, since the flag is already clear.

No public names change. DailyRewardsManager calls Initialize(ClaimedDay) and GetButtons() exactly as before, and the scene wiring still finds the same component type. OKButtonPressed keeps its signature, so the button's UI binding and the test calls still work. The one behaviour a caller can notice is that a second call in the same opening, or a call before Initialize, now does nothing. I state that in the header comment, which I also rewrite to describe the reset and the single-claim rule.

A test should pin down several things. Calling OKButtonPressed twice in one opening should make exactly one DailyRewardButtonPressed call, on the car day and on other days. A call before Initialize should report nothing. On the car day with fewer than four cars, the sprite index should be the count read before the claim. After a car claim, reopening should show rewardPanel active and carUnlockedPanel inactive, with the button back at full brightness and interactable. The existing waits of 3 seconds and 1 second should still be enough for the popup to close.

@@ -1,9 +1,12 @@
 /*
- * Runs the daily rewards popup. Initialize pops each reward tile in with a staggered delay and
- * brings the claim button in after them. OKButtonPressed starts ClaimRoutine, which reads the
- * claimed car count and then reports the claim to DailyRewardsManager. On day 4 with fewer than
- * four cars it shows the car-unlocked panel through CarClaimRoutine before closing; otherwise it
- * closes at once. claimedDay must be set by Initialize before the button is pressed.
+ * Runs the daily rewards popup. Initialize puts the popup back to its reward view (reward panel
+ * shown, car-unlocked panel hidden, claim button at full brightness), pops each reward tile in
+ * with a staggered delay and brings the claim button in after them. OKButtonPressed accepts one
+ * press per Initialize: it locks and dims the claim button, then starts ClaimRoutine, which reads
+ * the claimed car count and then reports the claim to DailyRewardsManager. On day 4 with fewer
+ * than four cars it shows the car-unlocked panel through CarClaimRoutine before closing;
+ * otherwise it closes at once. Presses before Initialize or after the first accepted press are
+ * ignored, so one opening can never report more than one claim.
  */
 using GarnoNo;
 using GarnoNo.Popup;
@@ -36,9 +39,29 @@
 	/// </summary>
 	public int claimedDay;
 
+    /// <summary>
+    /// Set by Initialize and cleared by the first accepted press, so each opening reports at most
+    /// one claim.
+    /// </summary>
+    bool canClaim;
+
+    // The running claim, including the car-unlocked animation, so a new Initialize can stop it.
+    Coroutine claimRoutine;
+
+    const float claimButtonDimTime = .2f;
+
     public void Initialize(int claimedDay)
     {
         SoundManager.PlaySound(AudioTypes.Popup);
+
+        // A popup that is opened again must not keep the state of its previous claim: stop a claim
+        // that is still playing out and put the reward view back in front.
+        if (claimRoutine != null)
+        {
+            StopCoroutine(claimRoutine);
+            claimRoutine = null;
+        }
+        ResetClaimView();
 
         // Worked timing with seven buttons: tiles start at 0.5, 0.6 … 1.1 s. After the loop the
         // delay is 1.2 s, and the extra two steps bring the claim button in at 1.4 s.
@@ -65,6 +88,7 @@
         iTween.ScaleTo(claimButton.gameObject, iTween.Hash("scale", Vector3.one, "time", .25f, "delay", popInDelay, "easetype", iTween.EaseType.easeOutBack));
 
         this.claimedDay = claimedDay;
+        canClaim = true;
     }
 
     /// <summary>
@@ -77,6 +101,23 @@
         ColorHSV colHSV = new ColorHSV(claimButton.targetGraphic.color);
         colHSV.v = newVal;
         claimButton.targetGraphic.color = colHSV;
+    }
+
+    /// <summary>
+    /// Puts the popup back to its reward view: the reward panel in front, the car-unlocked panel
+    /// hidden with its pieces at zero scale, and the claim button at full brightness with no
+    /// tween left running on it.
+    /// </summary>
+    void ResetClaimView()
+    {
+        iTween.Stop(carGroup);
+        iTween.Stop(carUnlockedText);
+        carGroup.transform.localScale = carUnlockedText.transform.localScale = Vector3.zero;
+        carUnlockedPanel.SetActive(false);
+        rewardPanel.SetActive(true);
+
+        iTween.Stop(claimButton.gameObject);
+        OnClaimButtonValueUpdate(0f);
     }
 
     #region Properties
@@ -92,8 +133,20 @@
 
     public void OKButtonPressed()
     {
+        // One claim per opening: a second press while the claim plays out, or a press before
+        // Initialize has set claimedDay, would report the reward to DailyRewardsManager again.
+        if (!canClaim)
+        {
+            return;
+        }
+        canClaim = false;
+        claimButton.interactable = false;
+
         SoundManager.PlaySound(AudioTypes.DailyClaim);
-        StartCoroutine(ClaimRoutine());
+
+        // Dims the button to half brightness alongside the claim; the claim itself is not delayed.
+        iTween.ValueTo(claimButton.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", claimButtonDimTime, "onupdate", "OnClaimButtonValueUpdate", "onupdatetarget", gameObject));
+        claimRoutine = StartCoroutine(ClaimRoutine());
     }
 
     IEnumerator ClaimRoutine()
@@ -106,14 +159,15 @@
         {
             // cars is below 4 here, so the index stays within 0 to 3.
             CarClaimImage.sprite = CarClaimShadow.sprite = DailyRewardsManager.Instance.DailyCarImages[cars];
-            StartCoroutine(CarClaimRoutine());
+            // Yielding the routine runs it inside this coroutine, so stopping claimRoutine also
+            // stops the car-unlocked animation.
+            yield return CarClaimRoutine();
         }
         else
         {
-            claimButton.interactable = false;
             Close(0f);
         }
-        yield return null;   
+        claimRoutine = null;
     }
 	
     /// <summary>
